In the Scene view, a selected SDF shape shows only its flat outline. A shape with density 0 therefore looks exactly like one with density 1, and the only way to compare shapes is to read each one's density in the Inspector. I'd like an optional interior pattern for boxes and circles that gets visibly fuller as density rises. It should be empty at zero and distinguishable from empty at any positive value. It should be off by default, so existing scenes look the same, and how fine it gets should be adjustable. It must not affect what reaches the shader.

The base class holds two kinds of data. The Gizmo group covers color, visibility and height and exists only for the Scene view, while density is a public float that defaults to 1. When a shape is selected, OnDrawGizmosSelected checks showGizmo and calls DrawGizmo, and the opening comment says what comes out of that: a flat outline at the shape's height offset. Density plays no part in this drawing path.

That is the gap. The controller reads density from each shape and passes it on, with the circle's going out as a global shader float, so the value matters to the final picture. Someone placing shapes still gets no hint of it in the Scene view. Two boxes of the same size with densities 0.1 and 0.9 give identical outlines, and a shape at density 0 looks as solid as any other.

The most obvious cheap answer is to scale the alpha of the outline by density. I don't want that, because an outline at density 0 would vanish just when the user needs to find the shape, and small differences in alpha on thin lines are hard to judge. The outline should keep saying where the shape is, and something separate should say how dense it is. A set of parallel lines across the interior does this well: more lines means denser, and the lines can be counted.

I let density choose the number of lines, not their spacing in world units. With fixed spacing, a very large box would draw a huge number of lines and a small one might draw none at the same density. With a fixed count at full density, equal densities give equal counts whatever the size, which is the comparison the user wants. The count at full density becomes a serialized setting, 20 by default with an Inspector range of 1 to 64, so a crowded scene can use a coarser pattern.

The loop belongs in the base class, since placing the lines, the height offset and the color are the same for every shape. What differs is how wide the interior is at a given depth. So each shape answers one question: at normalized depth t, between -1 and 1 along Z, where is the right-hand end of the line as an XZ offset from the center? The left-hand end is the same point mirrored in X. For the box the answer is halfSize.x and halfSize.y times t. For the circle it is radius times the square root of 1 minus t squared, and radius times t.

I make that hook virtual with a zero default instead of abstract. The base class is public and abstract, so another shape type could derive from it elsewhere, and a new abstract member would stop such a class compiling. With the default, a shape that does not override it collapses each line to a point at its center, and its outline call is untouched.

The lines sit at the middle of equal bands, so t is (i + 0.5) / count * 2 - 1. This keeps every line strictly inside the shape. Placing them from edge to edge would lay the first and last on top of the box outline, and on the circle they would shrink to nothing at the two poles. It also keeps t strictly between -1 and 1, so the square root never gets a negative argument. A negative radius or half size only mirrors the end points, which gives the same set of lines.

Density needs care at both ends. The comment on the field already says that the Range attribute limits only the Inspector and that code can assign values outside 0..1. I clamp a local copy for drawing and leave the field alone, because the controller reads the raw value and must keep getting it. A density of 3 draws the same as 1, and a negative one draws the same as 0. At the low end, plain rounding would turn 0.01 times 20 into zero lines, indistinguishable from an empty shape, so any positive density gets at least one line.

Take a box with the default half size of 10 by 10 and density 0.25. Today, selecting it gives the outline and nothing else, just as at density 1. With the pattern on and 20 lines at full density, the count is 5, and t takes the values -0.8, -0.4, 0, 0.4 and 0.8. The lines lie at Z offsets -8, -4, 0, 4 and 8, each running from X -10 to 10. At density 1 there are 20 lines, 1 unit apart, the first at Z offset -9.5.

Take a circle with the default radius of 20 and density 0.1. The count is 2, t is -0.5 and 0.5, and the lines lie at Z offsets -10 and 10 with half widths of about 17.32. These ends are on the true circle, whereas the outline is made of 32 straight segments. An end can therefore poke past a segment by at most about 0.1 units at this radius, which is not worth correcting in an editor aid.

The pattern is off by default, so after an update a selected shape still gets only its DrawGizmo call until someone turns the option on. The showGizmo switch stays the master: with it off, neither the outline nor the pattern appears. I draw the pattern first and the outline after it, so the outline stays on top where they meet. The pattern uses gizmoColor at half its alpha, which lets the border remain the stronger mark. The outline probably sets its own color before drawing, so it should not inherit the fainter one; that is worth a look in the Scene view for both shapes.

Nothing on the shader side moves. GetShaderParams keeps returning the same four values for both shapes, and density keeps its name, default and type, so the controller's reads and its change check on the circle see what they see now. Three comments need to follow along: the opening description that mentions only an outline, the note on density, which should say that drawing clamps its own copy, and the summary on OnDrawGizmosSelected.

A test is most useful on the line count and the end points. The counts to pin down, at 20 lines for full density, are 0 for density 0 and for -1, 1 for 0.01, 5 for 0.25, and 20 for both 1 and 3. For the end points, t of 0 should give the full half width on both shapes, and a circle at t of 0.5 should give a point whose distance from the center equals the radius. By eye, I would check that a shape with the option off looks as it does today and that moving gizmoHeight carries the pattern and the outline together.

@@ -1,7 +1,8 @@
 /*
  * Defines the shape components the controller reads. An abstract base holds density and gizmo
  * settings, and box and circle subclasses report their world XZ center plus size as a Vector4.
- * Each also draws a flat outline at the shape's height offset in the Scene view when selected.
+ * Each also draws a flat outline at the shape's height offset in the Scene view when selected,
+ * optionally hatched inside with more lines the higher the shape's density is.
  */
 using UnityEngine;
 
@@ -24,8 +25,23 @@
         [SerializeField] protected float gizmoHeight = 0.1f;
 
         /// <summary>
+        /// Hatches the interior so density can be judged in the Scene view. Needs showGizmo too.
+        /// </summary>
+        [SerializeField] protected bool showDensityHatch = false;
+
+        /// <summary>
+        /// Number of hatch lines at density 1; lower densities draw proportionally fewer.
+        /// </summary>
+        [SerializeField, Range(1, 64)] protected int fullDensityLines = 20;
+
+        /// <summary>
+        /// The hatch is fainter than the outline so the shape's border stays readable.
+        /// </summary>
+        private const float HatchAlpha = 0.5f;
+
+        /// <summary>
         /// The Range attribute limits Inspector input only; code can still assign values outside
-        /// 0..1.
+        /// 0..1. The density hatch clamps its own copy; this field is never modified.
         /// </summary>
         [Range(0f, 1f), Header("Density")]
         public float density = 1f;
@@ -40,11 +56,54 @@
         protected abstract void DrawGizmo();
 
         /// <summary>
-        /// Gizmos draw only while the object is selected and showGizmo is set.
+        /// Right-hand end of the hatch line at normalized depth t, as an XZ offset from the
+        /// shape's center. t lies between -1 (lowest Z) and 1 (highest Z); the left-hand end is
+        /// the same point mirrored in X. The default collapses every line to the center.
+        /// </summary>
+        protected virtual Vector2 GetHatchLineEnd(float t)
+        {
+            return Vector2.zero;
+        }
+
+        private int GetHatchLineCount()
+        {
+            float clamped = Mathf.Clamp01(density);
+            if (clamped <= 0f) return 0;
+
+            // Any positive density keeps at least one line, so it never looks like zero.
+            return Mathf.Max(1, Mathf.RoundToInt(clamped * fullDensityLines));
+        }
+
+        private void DrawDensityHatch()
+        {
+            int count = GetHatchLineCount();
+            var cen = transform.position;
+            cen.y += gizmoHeight;
+
+            Color hatchColor = gizmoColor;
+            hatchColor.a *= HatchAlpha;
+            Gizmos.color = hatchColor;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Lines sit mid-band, so none of them falls on the shape's edge.
+                float t = (i + 0.5f) / count * 2f - 1f;
+                Vector2 end = GetHatchLineEnd(t);
+                Gizmos.DrawLine(
+                    cen + new Vector3(-end.x, 0, end.y),
+                    cen + new Vector3(end.x, 0, end.y));
+            }
+        }
+
+        /// <summary>
+        /// Gizmos draw only while the object is selected and showGizmo is set. The hatch goes
+        /// first so the outline stays on top.
         /// </summary>
         protected virtual void OnDrawGizmosSelected()
         {
-            if (showGizmo) DrawGizmo();
+            if (!showGizmo) return;
+            if (showDensityHatch) DrawDensityHatch();
+            DrawGizmo();
         }
     }
 
@@ -66,6 +125,14 @@
             return new Vector4(pos.x, pos.z, halfSize.x, halfSize.y);
         }
 
+        /// <summary>
+        /// Every hatch line spans the full width of the box.
+        /// </summary>
+        protected override Vector2 GetHatchLineEnd(float t)
+        {
+            return new Vector2(halfSize.x, halfSize.y * t);
+        }
+
         protected override void DrawGizmo()
         {
             var cen = transform.position;
@@ -101,6 +168,14 @@
         {
             var pos = transform.position;
             return new Vector4(pos.x, pos.z, radius, 0f);
+        }
+
+        /// <summary>
+        /// Hatch lines are chords, so they shorten towards the lowest and highest Z.
+        /// </summary>
+        protected override Vector2 GetHatchLineEnd(float t)
+        {
+            return new Vector2(radius * Mathf.Sqrt(1f - t * t), radius * t);
         }
 
         /// <summary>
